When TOTP validation accepts a password within the allowed delta, the caller only learns that it is valid. Whether the password belonged to the current interval, or to one a few steps earlier or later, is lost, so an application cannot notice that a user's token clock is drifting until passwords start failing. Callers should be able to get, together with the result, the signed number of intervals by which the accepted password was off, negative for earlier and positive for later. It should be zero when nothing matched. This should work for stored users, user objects and raw parameters, and existing calls must behave as before.

The validation loop already works out what I need and then discards it. For each step from 1 up to FDelta it generates a password for a later moment, Time plus the step times TimeInterval, and compares it. If that fails, it generates one for the same distance in the other direction. On a match it sets Result to true and breaks. At that point the step and its sign are known exactly, but only the boolean survives.

This matters because FDelta hides drift by design. Hardware tokens and phones with a wrong clock move slowly away from the server, and every login succeeds until the distance passes FDelta, when they all begin to fail. An application that could see the distance growing would be able to warn the user or ask for a resync in good time. Today it would have to regenerate passwords itself to find out.

Take a stored user with TimeInterval 30 and FDelta 2, checked at 12:00:40 with a token clock one minute slow, so the password is the one for 11:59:40. At step 1 the loop tries 12:01:10 and 12:00:10, which fall in other intervals. At step 2 it tries 12:01:40 and then 11:59:40, and the second matches. The present code answers true and nothing more. With the new lines the answer is still true, and the reported shift is -2.

The opposite case is a token 30 seconds fast with the same settings. Its password is the one for 12:01:10, so the first comparison at step 1 matches and the caller gets true with a shift of 1. The sign follows the multiplier the loop already uses: positive means the password belongs to a later interval than Time, negative to an earlier one. I count intervals and not seconds because the search moves in whole intervals, and anything finer would claim precision the check does not have.

I considered a property on the server holding the shift of the last check. It would need less code, but the value would be detached from the call that produced it, and a caller reading it after an exception or after another validation would get a stale or unrelated number. An out parameter ties the shift to its own result. C# lets me add it as an overload under the same IsPasswordValid name, so the signatures in use today stay valid.

There are three ways in that take an explicit Time: by UserId, by TElTOTPUser, and by raw secret and settings. Each gets a counterpart with the extra parameter. The two that do the search keep their bodies, which now sit under the longer signature, and the old signatures become short forwards that ignore the shift. That way the loops are not duplicated again, and the checks at the top of those bodies still run once per call. The TElTOTPUser form passes the out parameter through to the raw form, as it already passes everything else.

The shift has to be assigned before any normal return. I set it to 0 ahead of the user lookup in the UserId form and ahead of filling the generator in the raw form. Only the loop changes it afterwards. The loop starts at step 1, so the unshifted moment is presumably compared before it, and a match there leaves 0 in place. With FDelta at 0 the loop has no steps to run and the value also stays 0.

A failed check reports 0 as well, which is the same number as an exact match. I find that acceptable because the boolean is returned alongside it, and the comment on the parameter says so. An invented marker such as int.MinValue would be easy to feed into arithmetic by mistake. Where the method throws, for example with "User storage is empty", no shift is produced at all, and the exception itself is unchanged.

The search order must not move. At each distance the later interval is tried before the earlier one, and nearer steps come before farther ones. If two intervals happened to give the same short password, the reported shift is the first hit in that order, hence never farther than necessary. I only record the value inside the branches that already set Result, so which passwords are accepted does not change.

Tests should fix a Time and a secret, generate passwords at chosen offsets, and pin the shift for 0, 1, -1 and the outermost steps with FDelta at 2, through all three forms. An offset of three intervals should give false and 0, provided the generated passwords do not happen to coincide. Each case should also go through the older signature and give the same boolean. A longer TimeInterval is worth one case, to show that the number counts intervals and not seconds.

@@ -50,6 +50,22 @@
 		    /// <returns>Returns True if User-Password pair is valid, False otherwise.</returns>
         public bool IsPasswordValid(string UserId, string Password, DateTime Time)
         {
+            int TimeShift;
+
+            return IsPasswordValid(UserId, Password, Time, out TimeShift);
+        }
+
+        /// <summary>
+        /// Checks if the User-Password pair is valid and reports the time shift of the password.
+        /// </summary>
+        /// <param name="UserId">User's identifier in storage.</param>
+        /// <param name="Password">Password to check.</param>
+        /// <param name="Time">Specifies the time the token is generated at</param>
+        /// <param name="TimeShift">Number of time intervals between Time and the matching password:
+        /// negative if it is an earlier one, positive if it is a later one. 0 if the password is not valid.</param>
+        /// <returns>Returns True if User-Password pair is valid, False otherwise.</returns>
+        public bool IsPasswordValid(string UserId, string Password, DateTime Time, out int TimeShift)
+        {
             CheckLicenseKey(5);
             if (!SwSPackageIncluded(1))
             {
@@ -69,6 +85,7 @@
                 throw new EElOTPError("User storage is empty");
             SBRndSeed(EmptyArray());
 
+            TimeShift = 0;
             FFound = false;
             FCount = FOTPUserStorage.Count - 1;
             for (i = 0; i <= FCount; i++)
@@ -101,6 +118,7 @@
                     FPass = FTOTPPasswordGenerator.GeneratePassword(DateTimeAddSeconds(Time, i * FTOTPPasswordGenerator.TimeInterval));
                     if (FPass == Password)
                     {
+                        TimeShift = i;
                         Result = true;
                         break;
                     }
@@ -109,6 +127,7 @@
                         FPass = FTOTPPasswordGenerator.GeneratePassword(DateTimeAddSeconds(Time, -i * FTOTPPasswordGenerator.TimeInterval));
                         if (FPass == Password)
                         {
+                            TimeShift = -i;
                             Result = true;
                             break;
                         }
@@ -142,9 +161,25 @@
 		/// <returns>Returns True if User-Password pair is valid, False otherwise.</returns>
 		public bool IsPasswordValid(TElTOTPUser User, string Password, DateTime Time)
         {
-            bool Result;
-
-            Result = IsPasswordValid(User.FKeySecret, User.FPasswordLen, User.FTimeInterval, User.FHashAlgorithm, Password, Time);
+            int TimeShift;
+
+            return IsPasswordValid(User, Password, Time, out TimeShift);
+        }
+
+		/// <summary>
+		/// Checks if the User-Password pair is valid and reports the time shift of the password.
+		/// </summary>
+		/// <param name="User">OTP User object.</param>
+		/// <param name="Password">Password to check.</param>
+		/// <param name="Time">Specifies the time the token is generated at</param>
+		/// <param name="TimeShift">Number of time intervals between Time and the matching password:
+		/// negative if it is an earlier one, positive if it is a later one. 0 if the password is not valid.</param>
+		/// <returns>Returns True if User-Password pair is valid, False otherwise.</returns>
+		public bool IsPasswordValid(TElTOTPUser User, string Password, DateTime Time, out int TimeShift)
+        {
+            bool Result;
+
+            Result = IsPasswordValid(User.FKeySecret, User.FPasswordLen, User.FTimeInterval, User.FHashAlgorithm, Password, Time, out TimeShift);
 
             return Result;
         }
@@ -162,6 +197,26 @@
         public bool IsPasswordValid(byte[] KeySecret, int PasswordLen, int TimeInterval, int HashAlgorithm, string Password,
           DateTime Time)
         {
+            int TimeShift;
+
+            return IsPasswordValid(KeySecret, PasswordLen, TimeInterval, HashAlgorithm, Password, Time, out TimeShift);
+        }
+
+		/// <summary>
+		/// Checks if the User-Password pair is valid and reports the time shift of the password.
+		/// </summary>
+		/// <param name="KeySecret">Secret key that was used for password generation.</param>
+		/// <param name="PasswordLen">Length of the password.</param>
+		/// <param name="TimeInterval">Password status change period.</param>
+		/// <param name="HashAlgorithm">Hash algorithm used in password generation.</param>
+		/// <param name="Password">Password to check.</param>
+		/// <param name="Time">Specifies the time the token is generated at</param>
+		/// <param name="TimeShift">Number of time intervals between Time and the matching password:
+		/// negative if it is an earlier one, positive if it is a later one. 0 if the password is not valid.</param>
+		/// <returns>Returns True if User-Password pair is valid, False otherwise.</returns>
+        public bool IsPasswordValid(byte[] KeySecret, int PasswordLen, int TimeInterval, int HashAlgorithm, string Password,
+          DateTime Time, out int TimeShift)
+        {
             CheckLicenseKey(5);
             if (!SwSPackageIncluded(1))
             {
@@ -176,6 +231,7 @@
 
             SBRndSeed(EmptyArray());
 
+            TimeShift = 0;
             FTOTPPasswordGenerator.KeySecret = KeySecret;
             FTOTPPasswordGenerator.PasswordLen = PasswordLen;
             FTOTPPasswordGenerator.TimeInterval = TimeInterval;
@@ -195,6 +251,7 @@
                     FPass = FTOTPPasswordGenerator.GeneratePassword(DateTimeAddSeconds(Time, I * FTOTPPasswordGenerator.TimeInterval));
                     if (FPass == Password)
                     {
+                        TimeShift = I;
                         Result = true;
                         break;
                     }
@@ -203,6 +260,7 @@
                         FPass = FTOTPPasswordGenerator.GeneratePassword(DateTimeAddSeconds(Time, -I * FTOTPPasswordGenerator.TimeInterval));
                         if (FPass == Password)
                         {
+                            TimeShift = -I;
                             Result = true;
                             break;
                         }
